A player who answers yes to the rate prompt is still asked again on later occasions, until the per-install prompt limit runs out, and can be offered the incentive each time. A second prompt can also open on top of one still waiting for an answer. Once a player has said yes, the game should stop asking, including after a restart, and report the prompt as not shown. No prompt should open while another is on screen. Testers need a backdoor button that clears the remembered yes and the prompt count, and the non-incent button should report whether its prompt was shown.

The rate prompt keeps one piece of history of its own, the number stored under NumOfPromptKey. ShowRateUs raises it by one each time an ask alert goes up, and ShowIncentRateUsIfConditionsAndTimingOk refuses once it reaches m_maxNumOfFeedbackPrompt. The answer leaves no trace. In the alert callback, isYes is handed to onRateUsAlertClosedDelegate and decides whether the thank alert follows, and then it is gone. A player who has agreed and been sent to the store therefore looks exactly like one who has declined.

Take a limit of 3 and a fresh install. The first prompt moves the stored count from 0 to 1, and the player taps Yes, closes the thank alert and lands in the store. On a later call the guard compares 1 with 3 and lets the call through, so once the pacing allows it the same player is asked again, and possibly a third time. Each of those prompts can report isYes and isIncent as true together. If the listener grants a reward on that pair, which it probably does, the reward is on offer more than once.

The second gap is in the same place. ShowRateUs checks only m_isInit before it calls OG.NativeHelper.ShowAlert, and nothing remembers that an alert is already up. The non-incent backdoor button goes straight to ShowRateUs, so it can stack a prompt on an open one. The regular path could do so as well if the remote timing is short enough. Each stacked prompt also uses up one of the allowed prompts.

I want the yes to survive a restart, so it belongs in PlayerPrefs, next to the count. One tempting shortcut is to set the count to the limit when the player agrees. I decide against it because the limit is an argument to Init: a later release with a larger number would quietly start asking those players again. It would also make the count stop meaning what its name says. A separate key, HasSaidYesKey, leaves the existing value and its meaning alone, and installs that lack the key simply read as 0.

The moment of recording matters. I could wait until the thank alert is closed and the store opens, since that is closer to an actual rating. But the closed delegate has already run by then, and if the app dies between the two alerts the player would be asked again after the listener had heard the yes. So I write and save the answer before the delegate is called. The cost is that someone whose app dies at that exact point is never sent to the store, and I accept that more readily than a repeated offer.

The open state is different: it only makes sense while the process lives, so a plain field, m_isPromptOpen, is enough. Storing it would be harmful, because an app killed with an alert showing would come back believing a prompt was still open. The field goes to true before ShowAlert is called, not after, so that the state is still right if the helper ever answers immediately. In that case a No sets it back to false inside the callback and nothing overwrites it afterwards.

A yes prompt has two stages, and the player is still in it while the thank alert is up. When the ask alert answers, the field takes the value of isYes: a No ends the prompt at once, a Yes keeps it open. It becomes false when the thank alert is closed, just before OpenDeviceAppStore runs. Since that second stage now carries the end of the prompt, I move it into its own method, ShowThankAlert, which keeps the ask callback about the answer alone. The texts, the button labels and the order of store first, tutorial delegate second remain as they are.

With the same limit of 3, the later call now finds 1 under the new key and returns false straight away, leaving the count at 1. A player who taps No has nothing recorded, so with a count of 1 they pass the guards as before and can be asked again. For the stacking case, suppose the count is 1 with an alert open and a tester presses the non-incent button. Today that raises the count to 2 and puts up a second alert. Afterwards ShowRateUs returns false, the count stays at 1 and only the first alert is on screen.

The two checks do not sit in the same spot. Both stand at the top of ShowIncentRateUsIfConditionsAndTimingOk, while ShowRateUs itself tests only for an open prompt. The non-incent button already skips the prompt limit by calling ShowRateUs directly, and testers probably rely on it to see the alert on demand, so a recorded yes does not block it. Stacking is never useful, so that rule holds for both. Because ShowRateUs can now refuse for a new reason, it returns a bool and the button reports it.

Remembering the yes makes an install hard to test with after one agreement, as only wiping its data would bring the regular prompt back. The new backdoor button deletes both the yes and the count. Clearing the yes alone would not help much with a small limit, because the count could still block the prompt. It does not touch the pacing, so a tester may still have to wait for the remote timing.

The engine passes the result of ShowIncentRateUsIfConditionsAndTimingOk on to its own caller, so after a yes that caller sees false. This is the value it already has to handle when the limit is reached, so no signature changes outside the class. Players who agreed before this change have no record and may be asked once more; nothing stored tells them apart. The comment about pauses also needs care, because a prompt can now be open across one.

Tests should pin down that a yes makes the next call return false with the limit not reached, also in a fresh instance reading the same preferences, and that a No does not. They should check that a call made during either alert returns false and leaves the count unchanged, and that a non-incent prompt can open again once the thank alert is closed. One more case should read the stored yes from inside the closed delegate, since that order is deliberate.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Rate prompt: an "ask" alert, then on yes a "thank" alert and the store page. Off unless
 /// OGKey.EnableOGRateUs; capped at maxNumOfFeedbackPrompt prompts per install and paced by the
-/// remote timing strings (the in-review ones while the app is in review).
+/// remote timing strings (the in-review ones while the app is in review). A player who has said
+/// yes is not asked again (backdoor aside), and no prompt opens on top of another.
 /// </summary>
 public class OGRateUs : Singleton<OGRateUs>
 {
@@ -13,8 +14,12 @@
 
 	private const string NumOfPromptKey = "OGRateUs_NumOfPrompt";
 	private const string ShowTimingId = "OGRateUsShowTimingId";
+	// 1 once the player has answered yes to an ask alert
+	private const string HasSaidYesKey = "OGRateUs_HasSaidYes";
 
 	private bool m_isInit = false;
+	// From the ask alert going up until the "No", or until the thank alert is closed
+	private bool m_isPromptOpen = false;
 	private string m_iosAppId;
 	private string m_androidPackageName;
 	private int m_maxNumOfFeedbackPrompt;
@@ -50,10 +55,15 @@
 
 	/// <summary>
 	/// Returns whether the prompt was shown. In review the neutral texts are used and no reward
-	/// is offered.
+	/// is offered. Not shown once the player has said yes, nor while a prompt is still open.
 	/// </summary>
 	public bool ShowIncentRateUsIfConditionsAndTimingOk()
 	{
+		if (m_isPromptOpen || PlayerPrefs.GetInt(HasSaidYesKey, 0) != 0)
+		{
+			return false;
+		}
+
 		if (!m_isInit || PlayerPrefs.GetInt(NumOfPromptKey, 0) >= m_maxNumOfFeedbackPrompt)
 		{
 			return false;
@@ -74,7 +84,8 @@
 
 	public void _OnApplicationPause(bool pauseStatus)
 	{
-		// Nothing is pending across a pause: the alerts answer through OGNativeHelper.
+		// Nothing to do: a prompt that is open stays open across a pause, and its alerts answer
+		// through OGNativeHelper.
 	}
 
 	public void _RegisterBackdoor()
@@ -94,19 +105,30 @@
 
 		OG.Backdoor.AddButton("Show Rate Us (Non-Incent)", () =>
 		{
-			ShowRateUs(m_textsNonIncent, false);
+			OGUtil.SendStatusToBackdoor("RateUs Shown = " + ShowRateUs(m_textsNonIncent, false));
+		});
+
+		OG.Backdoor.AddButton("Reset Rate Us Prompts", () =>
+		{
+			PlayerPrefs.DeleteKey(HasSaidYesKey);
+			PlayerPrefs.DeleteKey(NumOfPromptKey);
+			PlayerPrefs.Save();
+			OGUtil.SendStatusToBackdoor("RateUs Prompts Reset");
 		});
 	}
 
 	// Private
 
-	private void ShowRateUs(string[] texts, bool isIncent)
+	// Returns whether the ask alert was shown. A recorded yes is not checked here, so that the
+	// backdoor can still show the prompt.
+	private bool ShowRateUs(string[] texts, bool isIncent)
 	{
-		if (!m_isInit)
+		if (!m_isInit || m_isPromptOpen)
 		{
-			return;
+			return false;
 		}
 
+		m_isPromptOpen = true;
 		PlayerPrefs.SetInt(NumOfPromptKey, PlayerPrefs.GetInt(NumOfPromptKey, 0) + 1);
 		PlayerPrefs.Save();
 
@@ -115,6 +137,16 @@
 		{
 			bool isYes = buttonIndex == 1;
 
+			// On yes the thank alert follows, so the prompt is not over yet.
+			m_isPromptOpen = isYes;
+
+			if (isYes)
+			{
+				// Saved before the delegate runs, so that a yes it has heard of is never asked for again.
+				PlayerPrefs.SetInt(HasSaidYesKey, 1);
+				PlayerPrefs.Save();
+			}
+
 			if (onRateUsAlertClosedDelegate != null)
 			{
 				onRateUsAlertClosedDelegate(isYes, isIncent);
@@ -122,16 +154,7 @@
 
 			if (isYes)
 			{
-				// The thank alert tells the player what comes next; closing it opens the store.
-				OG.NativeHelper.ShowAlert(texts[2], texts[3], "OK", (int okIndex) =>
-				{
-					OG.NativeHelper.OpenDeviceAppStore(m_iosAppId, m_androidPackageName);
-
-					if (onRateUsTutorialClosedDelegate != null)
-					{
-						onRateUsTutorialClosedDelegate();
-					}
-				});
+				ShowThankAlert(texts);
 			}
 		});
 
@@ -139,5 +162,22 @@
 		{
 			onRateUsAlertShownDelegate();
 		}
+
+		return true;
+	}
+
+	private void ShowThankAlert(string[] texts)
+	{
+		// The thank alert tells the player what comes next; closing it opens the store.
+		OG.NativeHelper.ShowAlert(texts[2], texts[3], "OK", (int okIndex) =>
+		{
+			m_isPromptOpen = false;
+			OG.NativeHelper.OpenDeviceAppStore(m_iosAppId, m_androidPackageName);
+
+			if (onRateUsTutorialClosedDelegate != null)
+			{
+				onRateUsTutorialClosedDelegate();
+			}
+		});
 	}
 }
